The profile window's setup code spells out the full hierarchy path for every control, so "m_set/m_setMain/info/" is typed seven times, "m_set/" five more, and every line repeats the same find-then-GetComponent pattern. Renaming or moving the settings list or panel in the prefab means touching a dozen strings, and one missed spot is easy to overlook. The lookups should be written relative to the sections they belong to, with the shared pattern written once. Which controls are bound, their order, and what happens when a path is missing must not change.

Init binds every control with a full path from the window root, each written as transform.Find("...").GetComponent<T>(). The settings list buttons all start with "m_set/m_setMain/info/", and the close button and subpages all start with "m_set/". That is a dozen copies of the same prefixes. The find-then-get pattern is also repeated on every line. The paths mirror the prefab tree, so renaming the m_setMain node or the info container would mean editing seven strings by hand. A typo in one of them only shows up when the window is opened.

My plan is to take each section's transform once and resolve children relative to it. I hold a local Transform for m_info, m_set, m_setMain and its info child. I read the Image fields for m_info, m_set and m_setMain straight from those transforms. A small private generic helper, FindIn<T>(root, path), does root.Find(path).GetComponent<T>() so the pattern is written once. Each prefix then appears exactly once, as a transform.Find, setRoot.Find or setMainRoot.Find call. The m_guanyu, m_yonghu, m_yinsi and m_zhuxiao lookups go through setRoot. That makes the existing comment about them sitting beside m_setMain under m_set literally true in the code.

One alternative is a const string prefix concatenated into each path. That still rebuilds the full path and walks the tree from the root every time, and the prefix and suffix are easy to mismatch. Another is to start from m_set.transform or m_setMain.transform after the Image fields are assigned. I avoid that on purpose. If the node exists but has no Image, GetComponent gives a null-like result, and reaching through it to .transform would throw where the current code keeps going. Starting from the Transform returned by Find keeps the component lookup and the tree walk independent, as they are today. I make the helper private so it cannot clash with anything in UIBase or in UI_UserInfoLogic, which derives from this class and reads these protected fields.

The behaviour on a broken prefab needs the most care, since the doc comment promises that a failed Find makes GetComponent throw and leaves the remaining fields unset. The binding order stays exactly as it is now. Take a prefab where m_set/m_setMain/info is missing. Today m_setMain is assigned, then the m_lianxiBtn line gets null from Find and throws, leaving m_lianxiBtn through m_exit unset. With the new lines, setMainRoot.Find("info") returns null into setList. The first FindIn call then calls Find on null and throws at the same point, so the same fields are assigned and the same ones stay unset. If m_set is missing, m_setBtn is still assigned, and setRoot.GetComponent throws on the m_set line just as the old m_set line did. I reword the doc comment so it says lookups are relative and any null step throws, since "GetComponent throws" is no longer the only way it fails.

For a healthy prefab, the path "m_set/m_setMain/info/m_banbenBtn" today yields the Button on that node. Under the new lines, setList is the transform at m_set/m_setMain/info, and FindIn<Button>(setList, "m_banbenBtn") reaches the same node and returns the same Button. The same holds for "m_info/m_inviteBtn", which becomes infoRoot plus "m_inviteBtn". Transforms at the root, such as "top/m_close", "m_setBtn" and "m_exit", stay as plain paths from transform.

Nothing outside Init changes. No field is renamed or retyped, so the logic subclass keeps seeing the same protected members. No prefab path changes, only where each walk starts.

A play-mode test should build a small hierarchy matching these paths, call Init, and assert that all nineteen fields are non-null and point to the expected named objects. A second case should remove the info child and check that m_setMain is set while m_lianxiBtn, the subpages and m_exit are still null after the exception. That pins down the partial-binding behaviour the comment documents.

@@ -27,33 +27,47 @@
     protected Image m_zhuxiao;
     protected Image m_exit;
     /// <summary>
-    /// Each path must match the prefab hierarchy. If Find returns null, GetComponent throws and the
+    /// Each path must match the prefab hierarchy. Lookups are made relative to the m_info, m_set,
+    /// m_setMain and info transforms. If any Find returns null, the next call on it throws and the
     /// remaining fields stay unset.
     /// </summary>
     public override void Init()
     {
-        m_close = transform.Find("top/m_close").GetComponent<Button>();
-        m_info = transform.Find("m_info").GetComponent<Image>();
-        m_inviteBtn = transform.Find("m_info/m_inviteBtn").GetComponent<Button>();
-        m_setBtn = transform.Find("m_setBtn").GetComponent<Button>();
-        m_set = transform.Find("m_set").GetComponent<Image>();
-        m_setClose = transform.Find("m_set/top/m_setClose").GetComponent<Button>();
-        m_setMain = transform.Find("m_set/m_setMain").GetComponent<Image>();
-        m_lianxiBtn = transform.Find("m_set/m_setMain/info/m_lianxiBtn").GetComponent<Button>();
-        m_huancunBtn = transform.Find("m_set/m_setMain/info/m_huancunBtn").GetComponent<Button>();
-        m_guanyuBtn = transform.Find("m_set/m_setMain/info/m_guanyuBtn").GetComponent<Button>();
-        m_banbenBtn = transform.Find("m_set/m_setMain/info/m_banbenBtn").GetComponent<Button>();
-        m_yinsiBtn = transform.Find("m_set/m_setMain/info/m_yinsiBtn").GetComponent<Button>();
-        m_xieyiBtn = transform.Find("m_set/m_setMain/info/m_xieyiBtn").GetComponent<Button>();
-        m_zhuxiaoBtn = transform.Find("m_set/m_setMain/info/m_zhuxiaoBtn").GetComponent<Button>();
+        m_close = FindIn<Button>(transform, "top/m_close");
+        Transform infoRoot = transform.Find("m_info");
+        m_info = infoRoot.GetComponent<Image>();
+        m_inviteBtn = FindIn<Button>(infoRoot, "m_inviteBtn");
+        m_setBtn = FindIn<Button>(transform, "m_setBtn");
+        Transform setRoot = transform.Find("m_set");
+        m_set = setRoot.GetComponent<Image>();
+        m_setClose = FindIn<Button>(setRoot, "top/m_setClose");
+        Transform setMainRoot = setRoot.Find("m_setMain");
+        m_setMain = setMainRoot.GetComponent<Image>();
+        Transform setList = setMainRoot.Find("info");
+        m_lianxiBtn = FindIn<Button>(setList, "m_lianxiBtn");
+        m_huancunBtn = FindIn<Button>(setList, "m_huancunBtn");
+        m_guanyuBtn = FindIn<Button>(setList, "m_guanyuBtn");
+        m_banbenBtn = FindIn<Button>(setList, "m_banbenBtn");
+        m_yinsiBtn = FindIn<Button>(setList, "m_yinsiBtn");
+        m_xieyiBtn = FindIn<Button>(setList, "m_xieyiBtn");
+        m_zhuxiaoBtn = FindIn<Button>(setList, "m_zhuxiaoBtn");
         // m_guanyu, m_yonghu, m_yinsi and m_zhuxiao sit beside m_setMain under m_set, so showing
         // one of them and hiding m_setMain switches the page.
-        m_guanyu = transform.Find("m_set/m_guanyu").GetComponent<Image>();
-        m_yonghu = transform.Find("m_set/m_yonghu").GetComponent<Image>();
-        m_yinsi = transform.Find("m_set/m_yinsi").GetComponent<Image>();
-        m_zhuxiao = transform.Find("m_set/m_zhuxiao").GetComponent<Image>();
+        m_guanyu = FindIn<Image>(setRoot, "m_guanyu");
+        m_yonghu = FindIn<Image>(setRoot, "m_yonghu");
+        m_yinsi = FindIn<Image>(setRoot, "m_yinsi");
+        m_zhuxiao = FindIn<Image>(setRoot, "m_zhuxiao");
         // m_exit sits at the window root, outside m_set, so the exit prompt can appear whether or
         // not settings are open.
-        m_exit = transform.Find("m_exit").GetComponent<Image>();
+        m_exit = FindIn<Image>(transform, "m_exit");
+    }
+
+    /// <summary>
+    /// Returns the T component on the child at path under root. Throws if root is null or the
+    /// path does not exist, just as a direct Find(...).GetComponent call would.
+    /// </summary>
+    private T FindIn<T>(Transform root, string path) where T : Component
+    {
+        return root.Find(path).GetComponent<T>();
     }
 }
